Placed stacks of orange glass do not say which item they stand for. The single glass block reports OrangeGlassItem as its item, but the four stacked blocks the item lists do not report any item at all. Anything that asks a block which item it represents therefore recognises a lone pane as orange glass but gets nothing back for a stack. Every stacked orange-glass block should report OrangeGlassItem, just as the single block does. The stock glass stacks they copy, the order of the item's block list and the saved data should stay unchanged.

The item class lists five block types. OrangeGlassBlock is the one it places directly through BlockItem<OrangeGlassBlock>. The other four come from the BlockTypes override, which returns a shared static array holding OrangeGlassStacked1Block through OrangeGlassStacked4Block, in that order. OrangeGlassBlock derives from NBlock and implements IRepresentsItem, and its RepresentedItemType returns typeof(OrangeGlassItem). The four stacked classes derive only from NBlock. Each one overrides BaseType to point at the stock glass stack with the same number, and does nothing else.

That gives an asymmetry. Code that takes a placed block and asks for its item through IRepresentsItem works for the single orange pane. For any of the stacks the cast fails, and the caller has no item. For example, take a world block of type OrangeGlassStacked3Block. Today, checking it for IRepresentsItem comes back false, so the lookup yields no type. The same check on OrangeGlassBlock yields typeof(OrangeGlassItem). After the change, both yield typeof(OrangeGlassItem). The same holds for stacks 1, 2 and 4.

The item already tells the game that these four types belong to it, through BlockTypes. The blocks simply do not say it back. The natural fix is the one the file already uses for OrangeGlassBlock: add IRepresentsItem to each stacked class and give each the same one-line RepresentedItemType property returning typeof(OrangeGlassItem). That keeps the four classes looking like their sibling. A reader who understands the single block understands the stacks at once.

The code suggests another way. The four stacked classes are nearly identical, so I could pull them under a shared abstract base that carries the interface and the property once. I am not doing that. These are [Serialized] types that probably live in saved worlds. Putting a new class between them and NBlock changes their hierarchy for no functional gain. It would also make the stacks look structurally different from OrangeGlassBlock, which derives from NBlock directly. Four copies of a one-line property are cheap, and they match the pattern already in place.

I also considered pointing the stacks at the stock glass item, since their BaseType is a stock glass stack. That would be wrong. These blocks are orange glass in the world, and the item that lists them is OrangeGlassItem. Reporting the stock glass item would tell any consumer that an orange stack is ordinary glass. The represented item has to be the mod's own item, the same one the IsForm attributes on the thin wall corner and thin wall straight shape blocks name as their material.

None of the existing behaviour moves. BaseType stays the same on every class, so each stack still copies the matching stock glass stack. The [Serialized] attribute stays. The class names stay, so the typeof references in the item's blockTypes array still compile and keep their order. Adding an interface does not add a field, so nothing about the stored form of these blocks changes. OrangeGlassBlock is untouched. The IsForm attributes in the shape block files name OrangeGlassItem and are unaffected, because the item class itself keeps its name, attributes and members. IRepresentsItem is already in use in this file with its present usings, so no new import is needed.

Several comments have to follow the code. The file header says the item reports four stacked blocks that copy the stock stacks. It should now also say that those stacks map back to OrangeGlassItem, as the placed block does. The summary above the first stacked class says the four differ only in which numbered stock stack they point at. That stays true, but it should add that all four share the same represented item, so nobody reads "differ only" as meaning they carry nothing else. The BlockTypes summary describes the array it returns, and a short sentence there helps: each listed type maps back to this item. Each stacked class gets a brief summary of its own, and its new property gets the same kind of one-line doc the single block's property has.

For edge cases, the only thing that matters is that all four classes agree. If one stack were missed, a stack of that height would silently fall back to having no item. That is exactly the inconsistency being removed, so I am touching all four and no others. The shape blocks in other files are separate types and are not part of this. They name OrangeGlassItem through IsForm, which is a different mechanism.

A test should walk OrangeGlassItem's BlockTypes and check two things for each of the four entries. The type should be assignable to IRepresentsItem. A new instance's RepresentedItemType should equal typeof(OrangeGlassItem). It should also confirm that the array still holds the four stacked types in order, Stacked1 to Stacked4. It should check that each stacked class's BaseType is still the stock stack with the same number, so the change cannot drift the visual mapping. Finally, it should check OrangeGlassBlock still reports OrangeGlassItem, as a control.

The result: every block the item knows about, the one it places and the four it stacks into, answers the represented-item question the same way.

@@ -1,8 +1,10 @@
 /*
  * Defines orange glass as an item together with the full blocks it uses. The item places
  * OrangeGlassBlock, a copy of the stock glass block. It also reports four stacked blocks, each a
- * copy of the stock glass stack with the same number. Every orange-glass shape block names
- * OrangeGlassItem as its material in IsForm, so this item is the one they share.
+ * copy of the stock glass stack with the same number. Like OrangeGlassBlock, each stacked block
+ * maps back to OrangeGlassItem through IRepresentsItem, so a placed stack reports the same item
+ * as a placed block. Every orange-glass shape block names OrangeGlassItem as its material in
+ * IsForm, so this item is the one they share.
  */
 using System;
 using Eco.Gameplay.Items;
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Returns that shared array itself, so every call gets the same four types in the same
-        /// order.
+        /// order. Each of the four maps back to this item through IRepresentsItem.
         /// </summary>
         public override Type[] BlockTypes
         {
@@ -65,28 +67,54 @@
 
     /// <summary>
     /// The four stacked classes differ only in which numbered stock glass stack they point at.
+    /// All four represent OrangeGlassItem, the same item OrangeGlassBlock represents.
     /// </summary>
     [Serialized]
-    public class OrangeGlassStacked1Block : NBlock
+    public class OrangeGlassStacked1Block : NBlock, IRepresentsItem
     {
+        /// <summary>
+        /// Maps this stacked block back to OrangeGlassItem.
+        /// </summary>
+        public Type RepresentedItemType => typeof(OrangeGlassItem);
         public override Type BaseType => typeof(GlassStacked1Block);
     }
 
+    /// <summary>
+    /// Second stacked block; points at the second stock glass stack.
+    /// </summary>
     [Serialized]
-    public class OrangeGlassStacked2Block : NBlock
+    public class OrangeGlassStacked2Block : NBlock, IRepresentsItem
     {
+        /// <summary>
+        /// Maps this stacked block back to OrangeGlassItem.
+        /// </summary>
+        public Type RepresentedItemType => typeof(OrangeGlassItem);
         public override Type BaseType => typeof(GlassStacked2Block);
     }
 
+    /// <summary>
+    /// Third stacked block; points at the third stock glass stack.
+    /// </summary>
     [Serialized]
-    public class OrangeGlassStacked3Block : NBlock
+    public class OrangeGlassStacked3Block : NBlock, IRepresentsItem
     {
+        /// <summary>
+        /// Maps this stacked block back to OrangeGlassItem.
+        /// </summary>
+        public Type RepresentedItemType => typeof(OrangeGlassItem);
         public override Type BaseType => typeof(GlassStacked3Block);
     }
 
+    /// <summary>
+    /// Fourth stacked block; points at the fourth stock glass stack.
+    /// </summary>
     [Serialized]
-    public class OrangeGlassStacked4Block : NBlock
+    public class OrangeGlassStacked4Block : NBlock, IRepresentsItem
     {
+        /// <summary>
+        /// Maps this stacked block back to OrangeGlassItem.
+        /// </summary>
+        public Type RepresentedItemType => typeof(OrangeGlassItem);
         public override Type BaseType => typeof(GlassStacked4Block);
     }
 }
